The owner's daily summary says too little about returns. The headline total already has them subtracted, but the text never says so, and the only other mention is a bare count such as "Devoluciones: 1." The owner cannot tell how much was returned, and the payment method figures relate to sales before returns. On days with returns, the summary should also give their value and share of sales, the sales total before returns, the refunds by payment method and the products returned most. Days without returns must read exactly as they do now.

The summary works with two kinds of document, sales and returns, and mixes them in one number. The total is the sum of the sales minus the sum of the returns, computed in a single expression, so neither half survives as a value of its own. The headline prints the result after "por $" with no hint that anything has been subtracted from it.

The only trace of returns in the text is the count line. It says how many there were and nothing about size, so one trivial return and one that wipes out half the day read the same. The amount is already known at that point, because the total has just used it, and it is simply dropped.

The payment line makes this more awkward. It takes payments from the sales only, which is a reasonable choice, but it means that its amounts relate to the sales before returns, while the headline relates to the sales after them. An owner who adds up the methods and compares the sum with the headline finds a gap on any day with returns, and nothing in the message explains it.

The example in the existing comment shows the problem well. With sales of 100000 and 50000 and a return of 20000, the present lines give a headline of 2 sales por $ 130,000 with an average of 65,000, followed by "Devoluciones: 1." If both sales are fully paid, the methods add up to 150,000. The figure of 20,000 that connects the two numbers appears nowhere. The separators depend on the culture in force, as they already do.

With the new lines, the same day keeps its headline and then reads "Devoluciones: 1 por $ 20,000 (13.3 % de lo vendido)." and "Venta bruta antes de devoluciones: $ 150,000." The owner can now walk from the gross to the net, and the payment line has a figure that it belongs to. If the return carries a payment and product lines, two more sentences say how the money went back and what came back.

I keep the headline as it is rather than switching it to gross or rewording it. Owners who read this message every day are used to that number, and the average ticket is derived from it. Changing its meaning silently would be worse than the present gap. Explaining it on the following lines gives the same information without breaking the comparison with earlier messages.

To get there, the subtraction needs its two halves as named values. I collect the returns into a list once, sum the sales into a gross figure and the returns into a returned figure, and let the total be the difference. The arithmetic is the same as before, so the net total and the average do not move. The list of returns then serves the count, the refunds and the products, instead of the day's sales being filtered again for each.

The refunds by method and the most returned products need the same grouping that the payment and best-seller lines already do, only over the other list. Copying those two queries would leave two places to keep in step on the fallback from the method name to the enum name and on the quantity format. I therefore move each query into a small private helper that takes the documents to look at, and call it once for sales and once for returns. The number of products named becomes a shared constant of 3, which is the limit in force today.

One day needs special care: the one with returns and no sales. The gross is then 0, and dividing by it would throw for decimals and cost the owner the whole summary. The share is therefore written only when the gross is above zero. For a single return of 20000 and nothing sold, the present lines give 0 sales por $ -20,000 and "Devoluciones: 1."; the new ones keep that headline, then say "Devoluciones: 1 por $ 20,000." and "Venta bruta antes de devoluciones: $ 0." The negative headline finally has an explanation beside it.

The share can also exceed 100 percent. A return is dated by its own issue time, since the query filters on that, and it probably often refers to a sale from an earlier day. I do not cap the figure: a day that sold 10000 and took back 20000 should say 200 %, because that is what happened. The wording compares the returns with what was sold that day and does not claim that they are the same goods.

The refunds and the products depend on what a return document holds. Its total is evidently stored as a positive amount, as the present code subtracts it, and I expect its payments and lines to follow the same convention. That still has to be checked, since negative quantities would rank the products the wrong way round. If a return has no payments or no lines, the matching sentence is left out, just as the existing lines are skipped when their lists are empty.

I prefer to build the new sentences in one helper that returns an empty list when there are no returns. The main method then appends whatever it gets, at the spot where the count stands today, and the order of the rest stays put. Because the helper adds nothing for an empty list, a day without returns keeps the same text, which matters for a message that most shops probably receive in that form most evenings. I see no need for a setting to turn this on, as it would have to be stored and offered somewhere for the sake of a few short sentences.

On the caller's side, the health monitor awaits the method with the current day and keeps the result as a string. The signature and return type stay the same, so it needs no change; it just receives a somewhat longer text on days with returns. The comments have to follow as well: the header and the method's summary should mention the detail on returns, and the remark that payments come only from sales should now point to where refunds are told.

Tests should pin the exact text for a few days. The first is a day with sales only, which must match today's output in full, including the best-seller order when quantities tie. The second is the 150000 and 20000 example, checking the amount, the share and the gross. The third is a day with only returns, which must not throw and must show no percentage. I would add a return without payments or lines, to confirm that those sentences vanish, and one with four products, to confirm that only three are named. Fixing the culture in these tests keeps the separators stable.

@@ -3,8 +3,8 @@
  * daily sales summary text. SettingsAsync returns the single MessagingSettings row, or adds a new
  * default one that is persisted only when SaveAsync calls SaveChangesAsync. TestAsync runs through
  * NotifyAsync. A worker calls DailySummaryHourAsync to decide whether to run and then
- * DailySummaryAsync for the text. Reading, saving and testing settings all require the
- * "settings.manage" permission.
+ * DailySummaryAsync for the text, which details the day's returns after the net sales. Reading,
+ * saving and testing settings all require the "settings.manage" permission.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -23,6 +23,9 @@
     private readonly IMessageSender _sender = sender;
     private readonly ReferenceData _reference = reference;
     private readonly IClock _clock = clock;
+
+    // How many products the best-seller and the most-returned lines of the summary name.
+    private const int TopProductCount = 3;
 
     public async Task<OwnerAlertsDto> GetAsync(Actor actor, CancellationToken ct = default)
     {
@@ -127,7 +130,11 @@
         return settings is not null && settings.DailySummary ? settings.DailySummaryHour : null;
     }
 
-    /// <summary>Builds the end-of-day summary for the worker.</summary>
+    /// <summary>
+    /// Builds the end-of-day summary for the worker. The headline total is net of returns. When the
+    /// day has any, extra lines give their value, the gross total, the refunds by payment method
+    /// and the products returned most.
+    /// </summary>
     public async Task<string> DailySummaryAsync(DateOnly day, CancellationToken ct)
     {
         var business = await _reference.BusinessAsync(ct);
@@ -140,34 +147,79 @@
             .Where(s => s.IssuedUtc >= start && s.IssuedUtc < end), ct);
 
         var issued = sales.Where(s => s.Kind == SaleKind.Sale).ToList();
+        var returns = sales.Where(s => s.Kind == SaleKind.Return).ToList();
+        var gross = issued.Sum(s => s.Total);
+        var returned = returns.Sum(s => s.Total);
         // The net total subtracts returns, but the average divides by the count of sales only.
         // Sales of 100000 and 50000 with a 20000 return give 130000 and an average of 65000.
-        var total = issued.Sum(s => s.Total) - sales.Where(s => s.Kind == SaleKind.Return).Sum(s => s.Total);
+        var total = gross - returned;
 
         var lines = new List<string>
         {
             $"Ventas del {day:dd/MM/yyyy}: {issued.Count} por $ {total:N0}{(issued.Count > 0 ? $" (ticket promedio $ {total / issued.Count:N0})." : ".")}",
         };
 
-        var refunds = sales.Count(s => s.Kind == SaleKind.Return);
-        if (refunds > 0) lines.Add($"Devoluciones: {refunds}.");
-
-        // Payments are taken only from sales. They are grouped by method name, falling back to the
-        // enum name.
-        var payments = issued.SelectMany(s => s.Payments)
+        lines.AddRange(ReturnLines(returns, returned, gross));
+
+        // Payments are taken only from sales, so they relate to the gross total and not to the net
+        // one. Refunds are told apart in ReturnLines.
+        var payments = PaymentTotals(issued);
+        if (payments.Count > 0) lines.Add("Medios de pago: " + string.Join(", ", payments) + ".");
+
+        var top = TopProducts(issued);
+        if (top.Count > 0) lines.Add("Lo más vendido: " + string.Join(", ", top) + ".");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The summary lines on the day's returns: their count, value and share of the gross total,
+    /// then the gross itself, how the money went back and which products came back most. Empty
+    /// when there were no returns.
+    /// </summary>
+    private static List<string> ReturnLines(List<Sale> returns, decimal returned, decimal gross)
+    {
+        var lines = new List<string>();
+        if (returns.Count == 0) return lines;
+
+        // A return may belong to a sale of an earlier day, so the share can pass 100 %. Without
+        // any sales there is nothing to divide by, and only the amount is given.
+        var share = gross > 0 ? $" ({returned / gross * 100:0.#} % de lo vendido)" : "";
+        lines.Add($"Devoluciones: {returns.Count} por $ {returned:N0}{share}.");
+
+        // The headline shows the net total, so the gross is spelled out to explain the difference.
+        lines.Add($"Venta bruta antes de devoluciones: $ {gross:N0}.");
+
+        var refunds = PaymentTotals(returns);
+        if (refunds.Count > 0) lines.Add("Reembolsos: " + string.Join(", ", refunds) + ".");
+
+        var products = TopProducts(returns);
+        if (products.Count > 0) lines.Add("Lo más devuelto: " + string.Join(", ", products) + ".");
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The amount paid per method, such as "Efectivo $ 20,000". Payments are grouped by method
+    /// name, falling back to the enum name.
+    /// </summary>
+    private static List<string> PaymentTotals(IEnumerable<Sale> sales) =>
+        sales.SelectMany(s => s.Payments)
             .GroupBy(p => p.MethodName ?? p.Method.ToString())
-            .Select(g => $"{g.Key} $ {g.Sum(p => p.Amount):N0}").ToList();
-        if (payments.Count > 0) lines.Add("Medios de pago: " + string.Join(", ", payments) + ".");
-
-        // The top three products are ranked by summed base quantity. Ties keep their first-seen
-        // order, and quantities print like 2.5.
-        var top = issued.SelectMany(s => s.Lines)
-            .GroupBy(l => l.ProductName).OrderByDescending(g => g.Sum(l => l.BaseQuantity))
-            .Take(3).Select(g => $"{g.Key} ({g.Sum(l => l.BaseQuantity):0.##})").ToList();
-        if (top.Count > 0) lines.Add("Lo más vendido: " + string.Join(", ", top) + ".");
-
-        return string.Join("\n", lines);
-    }
+            .Select(g => $"{g.Key} $ {g.Sum(p => p.Amount):N0}")
+            .ToList();
+
+    /// <summary>
+    /// The leading products, ranked by summed base quantity. Ties keep their first-seen order, and
+    /// quantities print like 2.5.
+    /// </summary>
+    private static List<string> TopProducts(IEnumerable<Sale> sales) =>
+        sales.SelectMany(s => s.Lines)
+            .GroupBy(l => l.ProductName)
+            .OrderByDescending(g => g.Sum(l => l.BaseQuantity))
+            .Take(TopProductCount)
+            .Select(g => $"{g.Key} ({g.Sum(l => l.BaseQuantity):0.##})")
+            .ToList();
 
     private async Task<MessagingSettings> SettingsAsync(CancellationToken ct)
     {
